The export control does not apply its own rules consistently. Saving a snapshot to a folder asks for a moment earlier than the chosen time, because the Time Before slider is subtracted, while saving the same snapshot to the evidence vault uses the chosen time itself. Also, clearing the current-frame box enables the video group even when AllowedExports leaves out video. Both snapshot buttons should request the chosen time, and the groups should always follow AllowedExports together with the box, however that state is reached. Clip ranges, folder cancelling and evidence comments should behave as they do now.

There are two faults here with a common cause: the same decision is written out in more than one place, and the copies disagree. The four save handlers each assemble a request by hand, and the enabled state of the groups is worked out once in the AllowedExports setter and again in chkCurrentFrame_CheckedChanged. Correcting single lines would cure the symptoms, but the duplicates would still be free to drift. I want one place for each decision.

The snapshot fault is plain when the two still handlers are compared. btnSaveSnapshotAs_Click sets StartTime to the export time plus a negative TimeSpan taken from trackBarBefore, whereas btnSaveSnapshotToEvidenceVault_Click uses dateEditExportTime.DateTimeOffset untouched. Everything else about the still itself matches: the command comes from the same check box and EndTime is DateTimeOffset.MinValue in both. So the destination of the picture changes the moment it shows, which a user has no reason to expect.

Take an export time of 12:00:00 with the Time Before slider at 5. Today the folder button hands over a StartTime of 11:59:55 and the vault button hands over 12:00:00. After the change both give 12:00:00, with EndTime still DateTimeOffset.MinValue. With the slider at 0 the two already agree, so the fault is easy to miss in a casual check and a test has to use a non-zero slider value.

I have to decide which of the two is right. The comment in the folder handler says the box chooses between the current frame and a snapshot at the chosen time, and a moment five seconds earlier is not the chosen time. A single picture also has no span to widen, so the slider only makes sense for clips. I therefore take the vault behaviour as the correct one and leave that button's results alone.

The enabling fault sits in chkCurrentFrame_CheckedChanged. It assigns layoutGroupExportVideo.Enabled from the inverse of the check box and never asks whether ExportVideo is among the supported commands. The setter does ask, but its answer is overwritten as soon as the box changes. Suppose AllowedExports is ExportSnapshot and ExportCurrentFrame. The setter disables the video group and leaves the box unchecked; the user ticks the box and clears it again, and the video group is now enabled. Under the new rule it stays disabled throughout.

There is a second, quieter case in the setter. With ExportVideo and ExportCurrentFrame allowed, and the box initially clear, the assignment checks the box, the handler runs and the video group ends up disabled. Assign the same value again and the setter first enables the video group from the flag, then finds Checked already true, so no change event follows and the group stays enabled beside a ticked box. The result depends on history rather than on the current values, and that is what I want to remove.

So I compute all three enabled states in one private method, UpdateEnabledState, from the supported commands and the box. The time editor is enabled when the box is clear. The video group needs ExportVideo and a clear box. The snapshot group is enabled when ExportSnapshot is allowed, or when ExportCurrentFrame is allowed and the box is ticked. That last expression yields what the setter yields today for each combination of the two still flags, including false when neither is present.

The setter still decides whether the box is enabled and whether it starts checked, because those are consequences of a new set of commands and not of a click. It then calls the shared method itself. Relying on the change event alone would not be enough, since the event stays silent when Checked keeps its value. When Checked does change, the method runs twice, which is harmless because it only assigns values derived from the same inputs.

One consequence deserves a thought: a host that never assigns AllowedExports. Toggling the box there enables the video group today when the box is cleared; afterwards both groups go disabled on the first toggle, assuming the default value carries none of the flags. I accept that, since an unset value then means nothing is allowed. Both forms that host this control assign AllowedExports, so neither should meet the case.

For the save buttons I considered one method taking a clip-or-still switch as well as a destination switch. Two booleans at a call site read poorly, and the body would be mostly branches. I prefer RequestClipExport and RequestStillExport, each taking only saveToFile, with ChooseSaveDirectory holding the folder dialog that the two Save As handlers currently repeat. Each click handler then says where the result goes, and each request method says what is being asked for.

Order matters in these handlers because the event is how the host learns that the properties are ready. The folder or the evidence comment must be stored before the request method runs, since that method ends in RaiseExportCommand. Cancelling the folder dialog must leave every property alone and raise nothing, so ChooseSaveDirectory returns false before touching SaveDirectory, and the handler simply does not go on. A Save As click still leaves EvidenceComment alone, and a vault click still leaves SaveDirectory alone.

The clip arithmetic stays exactly as it is. At 12:00:00 with 5 before and 20 after, both clip buttons give 11:59:55 to 12:00:20 today and will continue to. They agree at present, so sharing the code there fixes nothing by itself; it keeps the pair from going the way of the snapshot pair. No public member changes name, type or accessibility, and the private click handlers keep their names for the designer wiring.

The host of the folder buttons will notice the earlier start disappear. The form that saves evidence hides the Save As buttons, so it only ever receives the vault values, which do not move. ExportFootageForm checks SaveToFile and probably uses StartTime for the folder case too; I should confirm that nothing there adds the slider offset back. The current-frame command carries the unshifted time as well, though whoever handles that command probably has little use for StartTime.

Tests should pin the enabled states first, since they need no dialog: assign each combination of the three flags, toggle the box both ways, and assign the same value twice, expecting the video group never to be enabled without ExportVideo or beside a ticked box. For the requests, a non-zero slider and a fixed past time should give an unshifted StartTime for stills and the 11:59:55 to 12:00:20 range for clips. The folder path opens a modal dialog, so the folder snapshot and its cancel case probably need a manual check.

@@ -124,16 +124,11 @@
             set
             {
                 _supportedExportCommands = value;
-                layoutGroupExportVideo.Enabled = _supportedExportCommands.HasFlag(InterfaceTypes.ExportCommand.ExportVideo);
                 chkCurrentFrame.Enabled = _supportedExportCommands.HasFlag(InterfaceTypes.ExportCommand.ExportCurrentFrame);
-                // If this changes Checked, chkCurrentFrame_CheckedChanged runs at this point and
-                // can override the video-group state set just above.
                 chkCurrentFrame.Checked = chkCurrentFrame.Enabled && !_supportedExportCommands.HasFlag(InterfaceTypes.ExportCommand.ExportSnapshot);
-                layoutGroupExportSnapshot.Enabled = _supportedExportCommands.HasFlag(InterfaceTypes.ExportCommand.ExportSnapshot) || _supportedExportCommands.HasFlag(InterfaceTypes.ExportCommand.ExportCurrentFrame);
-                // When the current frame is the only still export allowed, the snapshot group is
-                // usable only while the box is checked.
-                if (_supportedExportCommands.HasFlag(InterfaceTypes.ExportCommand.ExportCurrentFrame) && !_supportedExportCommands.HasFlag(InterfaceTypes.ExportCommand.ExportSnapshot))
-                    layoutGroupExportSnapshot.Enabled = layoutGroupExportSnapshot.Enabled & chkCurrentFrame.Checked;
+                // chkCurrentFrame_CheckedChanged runs only when Checked actually changes, so the
+                // enabled states are refreshed here as well.
+                UpdateEnabledState();
             }
         }
 
@@ -212,20 +207,38 @@
 
         private void btnSaveClipAs_Click(object sender, EventArgs e)
         {
+            if (ChooseSaveDirectory())
+                RequestClipExport(true);
+        }
+
+        /// <summary>
+        /// Asks for the folder that a Save As button writes to. Returns false when the user cancels.
+        /// </summary>
+        private bool ChooseSaveDirectory()
+        {
             using (FolderBrowserDialog fbDialog = new FolderBrowserDialog())
             {
                 // Cancelling the folder dialog leaves every export property unchanged and raises
                 // nothing.
                 if (fbDialog.ShowDialog() == DialogResult.Cancel)
-                    return;
+                    return false;
                 this.SaveDirectory = fbDialog.SelectedPath;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Fills in the clip range and raises the event for both clip buttons. The caller stores
+        /// SaveDirectory or EvidenceComment first, because the handler reads them during the event.
+        /// </summary>
+        private void RequestClipExport(bool saveToFile)
+        {
             this.Command = InterfaceTypes.ExportCommand.ExportVideo;
             // Example: export time 12:00:00 with 5 before and 20 after gives StartTime 11:59:55
             // and EndTime 12:00:20.
             this.StartTime = dateEditExportTime.DateTimeOffset + TimeSpan.FromSeconds(-trackBarBefore.Value);
             this.EndTime = dateEditExportTime.DateTimeOffset + TimeSpan.FromSeconds(trackBarAfter.Value);
-            this.SaveToFile = true;
+            this.SaveToFile = saveToFile;
             RaiseExportCommand();
         }
 
@@ -233,55 +246,62 @@
         {
             // Same clip range as Save As, but no folder is chosen, so SaveDirectory keeps whatever
             // an earlier Save As stored.
-            this.Command = InterfaceTypes.ExportCommand.ExportVideo;
-            this.StartTime = dateEditExportTime.DateTimeOffset + TimeSpan.FromSeconds(-trackBarBefore.Value);
-            this.EndTime = dateEditExportTime.DateTimeOffset + TimeSpan.FromSeconds(trackBarAfter.Value);
             this.EvidenceComment = txtComment.Text;
-            this.SaveToFile = false;
-            RaiseExportCommand();
+            RequestClipExport(false);
         }
 
         private void btnSaveSnapshotAs_Click(object sender, EventArgs e)
         {
-            using (FolderBrowserDialog fbDialog = new FolderBrowserDialog())
-            {
-                if (fbDialog.ShowDialog() == DialogResult.Cancel)
-                    return;
-                this.SaveDirectory = fbDialog.SelectedPath;
-            }
+            if (ChooseSaveDirectory())
+                RequestStillExport(true);
+        }
+
+        /// <summary>
+        /// Fills in the still request and raises the event for both snapshot buttons. As with
+        /// clips, the caller stores SaveDirectory or EvidenceComment first.
+        /// </summary>
+        private void RequestStillExport(bool saveToFile)
+        {
             // The check box picks between the current frame and a snapshot at the chosen time.
             this.Command = chkCurrentFrame.Checked ? InterfaceTypes.ExportCommand.ExportCurrentFrame : InterfaceTypes.ExportCommand.ExportSnapshot;
-            // StartTime is the export time moved back by the Time Before slider, for example
-            // 12:00:00 with 5 gives 11:59:55.
-            this.StartTime = dateEditExportTime.DateTimeOffset + TimeSpan.FromSeconds(-trackBarBefore.Value);
+            // StartTime is the export time itself; the Time Before slider applies to clips only.
+            this.StartTime = dateEditExportTime.DateTimeOffset;
             // Still exports set EndTime to DateTimeOffset.MinValue.
             this.EndTime = DateTimeOffset.MinValue;
-            this.SaveToFile = true;
+            this.SaveToFile = saveToFile;
             RaiseExportCommand();
         }
 
         private void btnSaveSnapshotToEvidenceVault_Click(object sender, EventArgs e)
         {
-            this.Command = chkCurrentFrame.Checked ? InterfaceTypes.ExportCommand.ExportCurrentFrame : InterfaceTypes.ExportCommand.ExportSnapshot;
-            // StartTime is the export time itself, with no slider adjustment.
-            this.StartTime = dateEditExportTime.DateTimeOffset;
-            this.EndTime = DateTimeOffset.MinValue;
             this.EvidenceComment = txtComment.Text;
-            this.SaveToFile = false;
-            RaiseExportCommand();
-        }
-
-        /// <summary>
-        /// This also runs from the AllowedExports setter. While the box is checked, the time editor
-        /// and the whole video group are disabled.
+            RequestStillExport(false);
+        }
+
+        /// <summary>
+        /// This also runs from the AllowedExports setter when that changes Checked.
         /// </summary>
         private void chkCurrentFrame_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateEnabledState();
+        }
+
+        /// <summary>
+        /// Works out the enabled states from AllowedExports and the current-frame check box. While
+        /// the box is checked, the time editor and the whole video group are disabled. Clearing the
+        /// box never enables a group whose export is not allowed.
+        /// </summary>
+        private void UpdateEnabledState()
+        {
+            bool videoAllowed = _supportedExportCommands.HasFlag(InterfaceTypes.ExportCommand.ExportVideo);
+            bool snapshotAllowed = _supportedExportCommands.HasFlag(InterfaceTypes.ExportCommand.ExportSnapshot);
+            bool currentFrameAllowed = _supportedExportCommands.HasFlag(InterfaceTypes.ExportCommand.ExportCurrentFrame);
+
             layoutItemExportTime.Enabled = !chkCurrentFrame.Checked;
-            layoutGroupExportVideo.Enabled = !chkCurrentFrame.Checked;
-            if (_supportedExportCommands.HasFlag(InterfaceTypes.ExportCommand.ExportCurrentFrame) && !_supportedExportCommands.HasFlag(InterfaceTypes.ExportCommand.ExportSnapshot))
-                layoutGroupExportSnapshot.Enabled = chkCurrentFrame.Checked;
-
+            layoutGroupExportVideo.Enabled = videoAllowed && !chkCurrentFrame.Checked;
+            // When the current frame is the only still export allowed, the snapshot group is
+            // usable only while the box is checked.
+            layoutGroupExportSnapshot.Enabled = snapshotAllowed || (currentFrameAllowed && chkCurrentFrame.Checked);
         }
 
         /// <summary>
